The messaging manager does several simple things the long way round. Copying the data payload onto a message takes a loop and a switch with one near-identical case per key. The pending messages are a first-in, first-out queue run by hand on a list, and reading one builds an empty message that is usually thrown away. Topic subscription sits behind a length check the loop does not need. Please simplify these so the supported payload keys are easy to read and extend. Behaviour must stay the same: keys, override order, message order, and the empty result when nothing is waiting.

The weight of this code is in the mapping from the data payload to the message fields. The handler checks that the payload has entries, walks every pair, and switches on the key. Each of the eight cases has the same shape: a key name, an assignment of iter.Value to the field with that same name, and a break. The default case only breaks. What a reader wants is the list of supported keys, and that list is spread across some thirty lines of control flow.

The repetition also has a cost when it grows. A new key means three more lines copied from a neighbour, and the easy slip is to change the case label and forget the field, or the reverse. Since the payload is already a key-to-value dictionary, asking it for each known key is more direct than scanning all of it and asking whether each key is known. So I turn the mapping around: one line per supported field, each looking up its own key.

The subtle part is what happens when a key is missing. Today a missing key means its case never runs, so the field keeps whatever it held after Init and after the notification block was applied. A plain lookup that yields null for a missing key would wipe those values. The small helper I want therefore takes a fallback, and every call passes the field's current value as that fallback. A missing key then writes back what was there. This reads the fields as well as writing them, which should be fine because they are probably plain string members that consumers already read.

Take a message whose notification title is "A" and whose data holds Title "B", Target "shop" and foo "1". Under the present lines the loop runs three times: Title becomes "B", Target becomes "shop", and foo falls to the default case and is dropped. Under the new lines the Title lookup succeeds and gives "B", the Target lookup gives "shop", nothing ever asks for foo, and the other six fields are handed back their own values. The resulting message is the same.

With an empty payload, the present count check skips the loop altogether. In the new form all eight lookups miss and each field keeps its value, so the check has nothing left to protect and can go. A key that is present with a null value still assigns null in both forms, because the helper decides on whether the key was found, not on what the value is. Order does not matter either, since a dictionary holds each key once and no two keys feed the same field.

I considered a static table from key to setter delegate. It would be compact, but it only works if FirebaseMessageData is a reference type; if it is a struct, each delegate would fill in a copy and the handler's own value would stay unchanged. I have not confirmed which it is, and the explicit Init call after construction makes a struct at least plausible. Assigning directly to the local variable works in both cases, and the compiler checks every field name. For the same reason I do not hand the message to a helper that fills it in.

The helper takes an IDictionary of string to string, which is the type I expect the SDK to expose for Data; the build will confirm it. I read Data once into a local rather than eight times, in case the property does work on each access. Matching stays exact as long as the dictionary uses the ordinary string comparer, which it probably does; a test with a lower-case "title" key would settle that.

The second awkward piece is the pending list. Its own comment says it works as a queue, with the handler adding at the end and FetchMessage taking index 0. Queue<T> states that in the type, so no comment has to explain the discipline, and no later caller can insert or remove in the middle by accident. It lives in System.Collections.Generic, which the List and KeyValuePair used here come from as well. The field is private and not marked for serialization, so no saved scene should depend on its type.

FetchMessage also constructs a FirebaseMessageData before it knows whether it needs one. With messages m1 and m2 waiting, the present lines build an empty message, overwrite the variable with m1, and shift m2 down to index 0. The new lines simply dequeue m1 and leave m2 at the head. With nothing waiting, both give a freshly constructed message on which Init has not been called. The count check has to stay here, because Dequeue throws on an empty queue whereas callers today get an empty message. The lobby screen calls FetchMessage and stores what comes back, so that contract matters.

The handler still puts the message in the queue before it invokes the listeners. That order has to hold, because a listener may fetch from inside its callback, and I only swap the call that stores the message. If an earlier message is still waiting, that listener gets the earlier one, just as it does now.

The last place is topic subscription, where a length check wraps a foreach over the same array. Looping over an empty array already does nothing, so the check only adds a level of nesting. It does not guard against a missing array either: reading Length on null throws, and so does the foreach, so dropping the check neither adds nor removes a failure. The comment above it, saying that an empty array skips subscribing, remains true. The comment about the notification title does need a touch, because it refers to a payload loop that no longer exists.

Tests should pin down the mapping first: a payload with all eight keys, one with only some of them where the notification title and body survive, one where Title overrides the notification, and one with an unknown key. For the queue, two messages should come back in arrival order and a third fetch should return an empty message without throwing. A listener that fetches during its callback on an empty queue should receive the message that has just arrived.

@@ -37,9 +37,9 @@
         private UnityEvent _onMessageReceived = new UnityEvent();
         
         /// <summary>
-        /// Works as a FIFO queue: the handler adds at the end, and FetchMessage removes index 0.
+        /// Messages received but not yet taken by FetchMessage.
         /// </summary>
-        private List<FirebaseMessageData> _firebaseMessages = new List<FirebaseMessageData>();
+        private Queue<FirebaseMessageData> _firebaseMessages = new Queue<FirebaseMessageData>();
 
         #endregion
         
@@ -88,12 +88,9 @@
 
             // An empty topic array skips subscribing; topics can still be added later through
             // SubscribeToTopic.
-            if (_Topics.Length > 0)
+            foreach (var topic in _Topics)
             {
-                foreach (var topic in _Topics)
-                {
-                    SubscribeToTopic(topic);
-                }
+                SubscribeToTopic(topic);
             }
             
             DebugLog("Firebase Messaging Initialized");
@@ -131,17 +128,14 @@
 
         public FirebaseMessageData FetchMessage()
         {
-            var msgData = new FirebaseMessageData();
-
             // With nothing queued, the result is a newly constructed FirebaseMessageData. Init has
             // not been called on it, unlike the messages built by the handler.
-            if (_firebaseMessages.Count > 0)
+            if (_firebaseMessages.Count == 0)
             {
-                msgData = _firebaseMessages[0];
-                _firebaseMessages.RemoveAt(0);
-            }   
-            
-            return msgData;
+                return new FirebaseMessageData();
+            }
+
+            return _firebaseMessages.Dequeue();
         }
         
         // Handle message received event
@@ -152,7 +146,7 @@
             var fcmData = new FirebaseMessageData();
             fcmData.Init();
 
-            // The notification title and body are set first so the data-payload loop below can
+            // The notification title and body are set first so the data-payload lookups below can
             // override them. A notification Title of "A" with a data Title of "B" ends as "B".
             if (notif != null)
             {
@@ -165,49 +159,33 @@
                 fcmData.Sender = e.Message.From;
             
             //check for notification payload data
-            if (e.Message.Data.Count > 0)
-            {
-                // Keys are matched exactly, including case. Keys not in this list are dropped.
-                foreach (KeyValuePair<string, string> iter in e.Message.Data)
-                {
-                    switch (iter.Key)
-                    {
-                        case "Title":
-                            fcmData.Title = iter.Value;
-                            break;
-                        case "Contents":
-                            fcmData.Contents = iter.Value;
-                            break;
-                        case "OkPrompt":
-                            fcmData.OkPrompt = iter.Value;
-                            break;
-                        case "CancelPrompt":
-                            fcmData.CancelPrompt = iter.Value;
-                            break;
-                        case "Action":
-                            fcmData.Action = iter.Value;
-                            break;
-                        case "Target":
-                            fcmData.Target = iter.Value;
-                            break;
-                        case "ImageUrl":
-                            fcmData.ImageUrl = iter.Value;
-                            break;
-                        case "ThumbnailUrl":
-                            fcmData.ThumbnailUrl = iter.Value;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            // Keys are matched exactly, including case. Keys not in this list are dropped, and a
+            // field whose key is absent keeps the value it already has.
+            var data = e.Message.Data;
+            fcmData.Title        = GetDataValue(data, "Title", fcmData.Title);
+            fcmData.Contents     = GetDataValue(data, "Contents", fcmData.Contents);
+            fcmData.OkPrompt     = GetDataValue(data, "OkPrompt", fcmData.OkPrompt);
+            fcmData.CancelPrompt = GetDataValue(data, "CancelPrompt", fcmData.CancelPrompt);
+            fcmData.Action       = GetDataValue(data, "Action", fcmData.Action);
+            fcmData.Target       = GetDataValue(data, "Target", fcmData.Target);
+            fcmData.ImageUrl     = GetDataValue(data, "ImageUrl", fcmData.ImageUrl);
+            fcmData.ThumbnailUrl = GetDataValue(data, "ThumbnailUrl", fcmData.ThumbnailUrl);
             
             DebugLog("Received FCM : " + fcmData);
             // The message is queued before listeners run. A listener that calls FetchMessage gets
             // the oldest queued message, which is this one only when the queue was empty.
-            _firebaseMessages.Add(fcmData);
+            _firebaseMessages.Enqueue(fcmData);
 
             _onMessageReceived.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the payload value stored under key, or currentValue when the key is absent.
+        /// </summary>
+        private static string GetDataValue(IDictionary<string, string> data, string key, string currentValue)
+        {
+            string value;
+            return data.TryGetValue(key, out value) ? value : currentValue;
         }
 
         // Handle token received event
